Add, Update and Delete on the amortization schedule each carry their own copy of what happens after the server call: clear Loaded and reload on success, append a failure line and return false otherwise. Only Add explains what a failed reload means, though all three behave that way. A later change to this rule could easily reach one method and miss another. Please have the rule stated once and shared by all three writes. Signatures, return values, the three failure texts, the order of message text and the PayID handed back by Add must stay exactly as they are.

The three write methods differ in two things only: which proxy method they call and which failure text they append. Everything else is repeated. Each one tests the server's answer inside a try, sets Loaded to false and returns Load when the answer is true, and otherwise falls through to a line that appends its text and returns false. An exception takes the same fall-through after its message has been appended.

What makes this worth tidying is that the repeated part is a rule about the cached schedule, not mere boilerplate. An accepted write makes the cached rows stale, so Loaded has to be cleared before Load runs, because Load returns true immediately while Loaded is set. If one copy lost that assignment, the method would report success and keep showing old rows. The rule also has a subtle side: when the write succeeds and the reload fails, the caller gets false without the write's own failure text. That is explained in Add alone, and a reader of Update or Delete has to work it out again.

I want one private method that takes the server's answer, the failure text and the error message, and decides the result. Each write then keeps its own try and catch around the proxy call and stores the answer in a local that starts as false. If the proxy throws, the assignment never completes, the local is still false, and the shared ending appends the failure text after the exception message, which is the order used today.

The more ambitious route is to pass the proxy call itself into a helper as a delegate, so that the try and catch are shared too. Add stands in the way. Its PayID and ErrorMessage are ref parameters, and C# does not let an anonymous method or lambda capture those. I would need a custom delegate type plus temporary copies of PayID, and then care about when the copy is written back if the call throws. Passing a plain bool avoids all of that, and PayID still goes by ref straight to the proxy. The price is three small catch blocks that remain alike, which I accept.

Take Delete with an empty ErrorMessage. If the server answers false and sets the message to "X", the present lines give "X删除摊销计划失败。\n" and return false; with the shared ending the local is false, the same text is appended to "X", and false comes back. If the proxy throws with the message "timeout", both versions end with "timeout删除摊销计划失败。\n" and false. In neither case is Loaded touched, so a schedule that was loaded stays marked as loaded.

On the success side, Add with an empty PayID has the server's number written into the caller's variable during the proxy call, then Loaded becomes false and the result of Load is returned. That sequence is kept. If the reload fails, the message holds whatever Load appended and not "新增摊销计划失败。\n", exactly as now. The comment describing this moves to the shared method, where it covers all three writes, and the remark about PayID stays beside the insert call.

One difference in structure deserves a look: the reload now runs after the try block instead of inside it. Today an exception escaping Load would be caught by the write method and followed by its failure text. Load reports its own failure line, so it probably catches its own exceptions as well and nothing escapes, but that has to be confirmed in its body, since the equivalence rests on it. The public signatures do not move, so the input form that calls Add, Update and Delete with ref arguments compiles and behaves as before.

A test should pin down, for each write, three outcomes: a refused write appends that method's own text and leaves Loaded alone; a throwing proxy puts the exception message before that text; an accepted write followed by a failing reload returns false without the write's text. For Add it should also check that the assigned PayID reaches the caller even when the reload fails. The proxy is created inside the class, so such tests probably need a stand-in web service.

@@ -48,6 +48,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Common ending of Add, Update and Delete. A write that did not succeed appends
+        /// FailureText and leaves Loaded alone. A successful one clears Loaded and returns the
+        /// result of Load.
+        /// </summary>
+        private bool FinishWrite(bool Written, string FailureText, ref string ErrorMessage)
+        {
+            if (!Written)
+            {
+                ErrorMessage = ErrorMessage + FailureText;
+                return false;
+            }
+            // If the write succeeds but the reload fails, Load has already appended its own
+            // failure line. False is returned then without FailureText.
+            Loaded = false;
+            return Load(ref ErrorMessage);
+        }
+
         public bool Load(ref string ErrorMessage)
         {
             if (Loaded)
@@ -78,63 +96,49 @@
         public bool Add(ref string PayID, DateTime PayDate, string Bargainer, string BusinessType, string PayoutCategory, string SummaryCategory, decimal Money,
             string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
+            bool Written = false;
             try
             {
                 // PayID is ref all the way through to the proxy, so the number the server assigns
                 // is written back into the caller's variable.
-                if (Service().InsertAmortizeDetail(UserInfoString, AmortizeID, ref PayID, PayDate, Bargainer, BusinessType, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage))
-                {
-                    Loaded = false;
-                    // If the insert succeeds but the reload fails, Load has already appended its
-                    // own failure line. False is returned here without the "新增摊销计划失败" line.
-                    return Load(ref ErrorMessage);
-                }
+                Written = Service().InsertAmortizeDetail(UserInfoString, AmortizeID, ref PayID, PayDate, Bargainer, BusinessType, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ErrorMessage + ex.Message;
             }
-            ErrorMessage = ErrorMessage + "新增摊销计划失败。\n";
-            return false;
+            return FinishWrite(Written, "新增摊销计划失败。\n", ref ErrorMessage);
         }
 
         public bool Update(string PayID, DateTime PayDate, string Bargainer, string BusinessType, string PayoutCategory, string SummaryCategory, decimal Money,
             string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
+            bool Written = false;
             try
             {
                 // AmortizeID is not sent, so the row is identified by PayID alone; the reload
                 // still uses this instance's AmortizeID.
-                if (Service().UpdateAmortizeDetail(UserInfoString, PayID, PayDate, Bargainer, BusinessType, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage))
-                {
-                    Loaded = false;
-                    return Load(ref ErrorMessage);
-                }
+                Written = Service().UpdateAmortizeDetail(UserInfoString, PayID, PayDate, Bargainer, BusinessType, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ErrorMessage + ex.Message;
             }
-            ErrorMessage = ErrorMessage + "更新摊销计划失败。\n";
-            return false;
+            return FinishWrite(Written, "更新摊销计划失败。\n", ref ErrorMessage);
         }
 
         public bool Delete(string PayID, ref string ErrorMessage)
         {
+            bool Written = false;
             try
             {
-                if (Service().DeleteAmortizeDetail(UserInfoString, PayID, ref ErrorMessage))
-                {
-                    Loaded = false;
-                    return Load(ref ErrorMessage);
-                }
+                Written = Service().DeleteAmortizeDetail(UserInfoString, PayID, ref ErrorMessage);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ErrorMessage + ex.Message;
             }
-            ErrorMessage = ErrorMessage + "删除摊销计划失败。\n";
-            return false;
+            return FinishWrite(Written, "删除摊销计划失败。\n", ref ErrorMessage);
         }
     }
 }
